The Halloween map display falls out of step with the activity while it is open. After a win it is first drawn with the count before that win, so the bar can grow to the new value, yet the level label already names the next level. The play button is decided when the view is set up and stays on screen if the activity ends afterwards, although pressing it then does nothing. The label should show the same win count as the bar and move on with it, and the play button should disappear within about a second of the activity ending.

The display shows three things that depend on activity state: a progress bar for the current period, a label such as "2-4", and the level button. I want each of them to tell the truth for as long as the map is open. At the moment two of them can be wrong, for different reasons, but with the same root: part of the view is settled once in `InitView` and never looked at again.

The first problem is the label. `InitView` takes a period and a win count and uses them to pick the bar and its fill value. Then it ignores both for the label and reads `_userModel.period` and `_userModel.winCount` instead. That is harmless when the caller passes the model's own numbers, but the controller also calls `InitView` with `_userModel.winCount - 1`. That call draws the state before the win, so that `OnLevelWin` has something to animate from.

Take period 1 with five levels, and a model whose `winCount` has just become 3. `InitView(1, 2)` sets the second bar to `p2ProgressValues[2]`, which is the old state. The label is built from the model, so it reads "2-4", which is the new state. `OnLevelWin` then tweens the bar to `p2ProgressValues[3]` and leaves the label alone, because it is already there. Until the tween starts, the two halves of the display disagree about which level the player is on.

With the change, `InitView(1, 2)` gives the same bar value and a label of "2-3". `OnLevelWin` starts the tween to `p2ProgressValues[3]` and sets the label to "2-4" in the same call. An ordinary `InitView(1, 3)` gives "2-4" both before and after, so the only text that differs is the one drawn with the earlier count.

The cap at the end of a period needs to survive. With five levels and a model at 5 wins, the present label is `Min(6, 5)`, so "2-5". Under the new lines `InitView(1, 4)` gives `Min(5, 5)` and `OnLevelWin` gives `Min(6, 5)`, so the label reads "2-5" throughout. That is right, since there is no sixth level to announce.

I could fix the label by changing two variable names in `InitView` and copying the label code into `OnLevelWin`. That leaves the bar and the label as separate steps in two methods, each with its own chain of four period branches, and the next change could easily split them again. I prefer one private method, `ShowProgress`, that takes the period, the count and whether to animate, and updates both. `InitView` calls it with the arguments it was given and `OnLevelWin` calls it with the model's values, so one count always drives both elements.

Inside that method the four branches become two small arrays indexed by period. The public bar and value fields keep their names, because they are probably assigned in the inspector and renaming them would lose those assignments. The arrays are built on each call, which is fine for something that runs on setup and on a win, not every frame. It also avoids holding a second copy of the references that could go stale.

Several details have to stay exactly as they are. A period outside 0 to 3 sets no bar today but still writes the label when there is a model, so the range check covers only the bar. The index is still the smaller of the count and the last position. A count of -1 for a valid period still fails on the array access, as it does now. I do not want to hide that behind a lower clamp, because it would mean a caller asked for the state before a win that never happened. The label is still written only when the user model exists.

The label now trusts the `period` argument too. The controller passes `_userModel.period` in both of its `InitView` calls, so the number should be the same as long as its model is the object this view holds. That is probably the case, and it is worth checking when testing.

The second problem is the button. `InitView` makes `levelBtn` active only if the activity period is `Started`, and that decision is then frozen. If the activity ends while the player is looking at the map, the button stays there. `OnPlayBtnClicked` checks the period again and opens nothing unless it is `Started`, so the player is left tapping a control that gives no response.

`Update` already runs for the time label, so that is the natural place to notice the end. I considered hanging the check on the branch that runs when `timeLeft` changes. The weakness is that the last change of `timeLeft` and the change of period may not fall in the same frame, and if the period turned later the check would never run again. Asking on every frame would be safe, but it repeats a lookup whose cost I would have to check. A check once per second, on unscaled time so that a paused time scale does not stop it, is cheap and depends on no ordering.

The check only ever hides the button. Bringing it back remains the job of `InitView`. The children of this display take part in show and hide animations, and a button switched on while the rest is hidden could appear alone. Hiding has no such risk. It also means that once the button is inactive, `Update` skips the period lookup altogether.

There is still up to a second in which a press can land after the end. `OnPlayBtnClicked` has the fresh period in hand, so it passes it to the same helper before deciding what to open. With `Completed` as the period, the press today has no effect at all; afterwards it still opens nothing, but the button goes away at once. With `Started`, the helper does nothing and the flow continues into the energy check as before.

A test should pin down the pairing first: after `InitView(1, 2)` with the model at 3 the label is "2-3", and after `OnLevelWin` it is "2-4", with the bar given the matching values. It should also cover the capped "2-5" case and a period of 4, where no bar value is set. For the button, start with the period at `Started`, switch it to `Completed`, let more than a second pass and expect `levelBtn` to be inactive. Then do the same with a press in place of the wait. One thing I leave alone is that the label changes when the tween starts, not when it ends. The tween is still given null as its second argument, and starting together is enough for the two to agree.

@@ -4,7 +4,8 @@
  * popups. Show and Hide play the UIElementEffect animations of all children. A subscription to
  * UIBoxOverlay changes hides the display while a box overlay is up and shows it again afterward.
  * The user model is read once in Awake and shared by the view, the timer and the button handlers,
- * which act only while the activity period allows.
+ * which act only while the activity period allows. The level label and the progress bar are always
+ * set from the same win count, and the level button goes away once the activity is no longer Started.
  */
 using System;
 using QuabeRex;
@@ -41,6 +42,11 @@
     /// Starts at -1 so the first Update normally sees a change and writes the time label.
     /// </summary>
     private double _lastTimeLeft = -1;
+    /// <summary>
+    /// Seconds between two checks of whether the activity has ended while the display is open.
+    /// </summary>
+    private const float PeriodCheckInterval = 1f;
+    private float _nextPeriodCheckTime = 0f;
 
     protected override void Awake()
     {
@@ -70,25 +76,9 @@
         p4Progress.gameObject.SetActive(period == 3);
 
 
-        if(period == 0) {
-            // With five values and winCount 7 the index is min(7, 4) = 4, the last value.
-            p1Progress.SetValueImmedia(p1ProgressValues[Math.Min(winCount, p1ProgressValues.Length - 1)]);
-        } else if(period == 1) {
-            p2Progress.SetValueImmedia(p2ProgressValues[Math.Min(winCount, p2ProgressValues.Length - 1)]);
-        } else if(period == 2) {
-            p3Progress.SetValueImmedia(p3ProgressValues[Math.Min(winCount, p3ProgressValues.Length - 1)]);
-        } else if(period == 3) {
-            p4Progress.SetValueImmedia(p4ProgressValues[Math.Min(winCount, p4ProgressValues.Length - 1)]);
-        }
-        if (_userModel != null)
-        {
-            var periodLevels = HalloweenActivityConfig.Current.GetLevels(_userModel.period);
-            int maxLevelCount = periodLevels.Count;
-            // The label reads from the user model rather than the arguments, showing period plus
-            // one and the next level capped at the period's level count: period 1 and winCount 5
-            // with 5 levels gives "2-5".
-            levelLabel.text = (_userModel.period + 1) + "-" + Mathf.Min(_userModel.winCount + 1, maxLevelCount);
-        }
+        // The arguments may lag behind the user model: before a win is animated the view is set up
+        // with the previous win count, and OnLevelWin then moves it on.
+        ShowProgress(period, winCount, false);
         // The level button appears only while the period is exactly Started.
         levelBtn.SetActive(Singleton<ActivityManager>.Instance.GetActivityPeriod(ActivityType.Halloween_Event_A) == ActivityPeriod.Started);
         
@@ -98,23 +88,46 @@
     {
         if (_userModel != null)
         {
-            // The tween targets the value for the model's current winCount, so the bar advances
-            // only if the win has already been recorded there.
-            int lastLevel = _userModel.winCount;
-            if (_userModel.period == 0)
-            {
-               p1Progress.SetValueTween(p1ProgressValues[Math.Min(lastLevel, p1ProgressValues.Length - 1)], null);
-            } else if (_userModel.period == 1)
-            {
-                p2Progress.SetValueTween(p2ProgressValues[Math.Min(lastLevel, p2ProgressValues.Length - 1)], null);
-            } else if (_userModel.period == 2)
-            {
-                p3Progress.SetValueTween(p3ProgressValues[Math.Min(lastLevel, p3ProgressValues.Length - 1)], null);
-            } else if (_userModel.period == 3)
-            {
-                p4Progress.SetValueTween(p4ProgressValues[Math.Min(lastLevel, p4ProgressValues.Length - 1)], null);
-            }
-        }
+            // The tween targets the value for the model's current winCount, so the bar and the
+            // label advance only if the win has already been recorded there.
+            ShowProgress(_userModel.period, _userModel.winCount, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the period's bar and the level label from one win count, so the two always agree.
+    /// </summary>
+    private void ShowProgress(int period, int winCount, bool animate)
+    {
+        MaskedProgressBar[] bars = { p1Progress, p2Progress, p3Progress, p4Progress };
+        float[][] barValues = { p1ProgressValues, p2ProgressValues, p3ProgressValues, p4ProgressValues };
+
+        if (period >= 0 && period < bars.Length)
+        {
+            // With five values and winCount 7 the index is min(7, 4) = 4, the last value.
+            float[] values = barValues[period];
+            float value = values[Math.Min(winCount, values.Length - 1)];
+            if (animate)
+                bars[period].SetValueTween(value, null);
+            else
+                bars[period].SetValueImmedia(value);
+        }
+        if (_userModel != null)
+        {
+            // Period plus one and the next level, capped at the period's level count: period 1
+            // and winCount 5 with 5 levels gives "2-5".
+            int maxLevelCount = HalloweenActivityConfig.Current.GetLevels(period).Count;
+            levelLabel.text = (period + 1) + "-" + Mathf.Min(winCount + 1, maxLevelCount);
+        }
+    }
+
+    /// <summary>
+    /// Only ever hides the button; InitView alone decides when it appears.
+    /// </summary>
+    private void HideLevelButtonUnlessStarted(ActivityPeriod period)
+    {
+        if (period != ActivityPeriod.Started)
+            levelBtn.SetActive(false);
     }
 
     private void PlayShowAnimation()
@@ -203,6 +216,14 @@
 
     void Update()
     {
+        // The activity can end while the display is open. Once the button is hidden there is
+        // nothing left to check.
+        if (levelBtn.activeSelf && Time.unscaledTime >= _nextPeriodCheckTime)
+        {
+            _nextPeriodCheckTime = Time.unscaledTime + PeriodCheckInterval;
+            HideLevelButtonUnlessStarted(Singleton<ActivityManager>.Instance.GetActivityPeriod(ActivityType.Halloween_Event_A));
+        }
+
         // The label is reformatted only when timeLeft changes, not on every frame.
         if (_userModel != null && _lastTimeLeft != _userModel.timeLeft)
         {
@@ -240,6 +261,8 @@
         if (_userModel != null)
         {
             ActivityPeriod period = Singleton<ActivityManager>.Instance.GetActivityPeriod(ActivityType.Halloween_Event_A);
+            // A press can land after the activity ended but before Update has noticed.
+            HideLevelButtonUnlessStarted(period);
             if (period == ActivityPeriod.Started)
             {
                 // Exactly zero energy opens the purchase popup; otherwise tutorial progress is
